The inventory descriptor and the list view descriptor describe much the same consignment data, yet code that sets up columns, filters or sort orders has to be written once for each, because nothing lets it accept either one. A few members also go by different names on the two sides: the record key, the status key and the category description. Callers should be able to write such code once, against the fields both descriptors offer, and pass in whichever root they have. Existing accessors, their names and what they return must stay as they are.

The two descriptors overlap heavily in purpose. One describes the inventory entity, the other a flat list view, and both are built on `QuanebexBusinessObjectBasePropertyDescriptor`. That shared base is the only thing their declarations have in common, and it says nothing about waybills, pieces or flights. A helper that wants to build a waybill column has to name one concrete class or the other in its parameter, so a second copy is needed for the second class.

The cost is more than typing. These descriptors exist so that callers pick properties by member and not by string. A caller who wants one routine for both sides is pushed back towards looking properties up by name, which loses exactly that benefit. What is missing is a type that says which fields the two have in common.

I considered moving the common accessors into an intermediate base class. It would remove duplication, but it would relocate dozens of members in two classes, and it would also need both constructor forms repeated on the new level. The gain callers need is the common type, not the relocation. An interface gives them that type while every existing accessor stays where it is, so I choose the interface and call it `IInventoryPropertyDescriptor`.

For fields that have the same name and the same plain `AdaptedPropertyDescriptor` type on both sides, the interface costs nothing in the classes: a public property with a matching signature satisfies it implicitly. The compiler also guards the claim. If either class lacked one of the listed members, or returned a different type for it, the build would stop at the class declaration. I therefore do not need a runtime check to know that the list is honest.

Three fields need more care because the names differ. The inventory passes `"QuanebexInventoryID"` for its key, while the list view passes `"ErtsInventoryID"`. The status key is `"QuanebexInventoryStatusID"` on one side and `"ErtsInventoryStatusID"` on the other. The category description is a flat `ConsignmentCategoryDescription` on the list view, whereas the inventory has a typed step to the category entity. Leaving these out would make callers branch on the concrete type for the very columns that identify a row.

I give the two keys neutral names, `InventoryID` and `InventoryStatusID`, and have each class forward to its own accessor. I infer that the pairs mean the same thing from their names and from their place in each descriptor; that is probably right, but whoever knows the view definition should confirm it. The literals themselves stay untouched, so neither side starts looking up a name that its entity does not have.

Those forwards are explicit interface implementations. If they were public, `EntityPropertyDescriptors.QuanebexInventory` would offer both `QuanebexInventoryID` and `InventoryID`, and a reader would have to wonder whether they differ. With explicit members the concrete classes keep their present public surface, and the neutral names appear only when a caller is working through the interface. That is the only situation in which they are useful.

The category description is the more interesting one. On the list view the existing flat accessor satisfies the interface as it stands. On the inventory, the explicit member returns `ConsignmentCategory.CategoryDescription`, which goes through the typed step with the literal `"ConsignmentCategory"` and then asks that descriptor for its description. Callers get a nested descriptor from one side and a flat one from the other, and both arrive as `AdaptedPropertyDescriptor`.

Take a helper that asks its argument for the key. Today, given the inventory root it must write `QuanebexInventoryID`, which yields the descriptor for `"QuanebexInventoryID"`, and the same line does not compile against the list view. With the interface the helper writes `InventoryID` once. Passing the inventory root still yields the descriptor for `"QuanebexInventoryID"`, and passing the list view root yields the one for `"ErtsInventoryID"`.

The category column works the same way. For the inventory root, `ConsignmentCategoryDescription` read through the interface describes the category's description reached through `"ConsignmentCategory"`. For the list view root it describes the property `"ConsignmentCategoryDescription"` directly. An inventory that has no category is a case worth checking: what a nested descriptor reports when the step in the middle is empty is decided by the base descriptor class, and I add no handling of my own for it. A caller who writes the two-step chain by hand probably meets the same behaviour.

I deliberately leave `ErtsInventoryStatus` out of the shared set. On the list view it is a plain descriptor, and the comment beside it says that the inventory returns a typed status descriptor under that name. Treating the two as one field would mean deciding that the view's value equals the status description, and the code does not settle that. The interface comment records the omission so that nobody takes it for an oversight.

Compatibility is straightforward. No existing member changes its name, type, literal or position relative to the others, and the base class of both descriptors stays the same. The interface members are getters only, which matches the read-only purpose of the outer class. The forwards are evaluated on each read, just like the accessors they call, so building the shared `Instance` objects does no additional lookup work.

The interface sits inside the outer static class next to the descriptor classes, because that is where callers already look for descriptor types, and the file qualifies such names with `EntityPropertyDescriptors` throughout. The header comment gains a sentence about it, and the summaries of the two implementing classes mention it as well. The comment on the list view's category member says which side supplies that value flat and which side supplies it through a step.

A test should assign both roots to a variable of the interface type and read every member, since a misspelt literal would only surface when a getter runs. It should pin that `InventoryID` and `InventoryStatusID` resolve to the differently named properties on each side, and that the category description read through the inventory agrees with the explicit chain `ConsignmentCategory.CategoryDescription`. It should also read a value from an inventory that has a category and from one that has none, to settle the question about the empty step.

@@ -8,7 +8,9 @@
  * `QuanebexInventoryReceipt.QuanebexReceipt.ReceiveTime` compile across entities. Scalar and
  * collection accessors return a plain `AdaptedPropertyDescriptor`, which ends the typed chain. The
  * nested classes keep no state of their own beyond the static `Instance`; all lookup behaviour
- * comes from the base descriptor.
+ * comes from the base descriptor. The inventory and list view descriptors also implement
+ * `IInventoryPropertyDescriptor`, which names the fields both of them offer, so column, filter and
+ * sort code can be written once and given either root.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +115,108 @@
       get { return EntityPropertyDescriptors.ShedPropertyDescriptor.Instance; }
     }
 
+    #region IInventoryPropertyDescriptor nested interface
+
+    /// <summary>
+    /// The fields offered by both the inventory descriptor and the list view descriptor. Code that
+    /// takes this type accepts `EntityPropertyDescriptors.QuanebexInventory` and
+    /// `EntityPropertyDescriptors.ListErtsInventoryView` alike. `ErtsInventoryStatus` is left out on
+    /// purpose: the inventory returns a typed status descriptor under that name and the list view a
+    /// plain one, so the two are not the same field.
+    /// </summary>
+    public interface IInventoryPropertyDescriptor {
+      /// <summary>
+      /// Key of the record. Each descriptor forwards to the key member of its own entity, whose
+      /// names differ.
+      /// </summary>
+      AdaptedPropertyDescriptor InventoryID { get; }
+
+      /// <summary>
+      /// Key of the record's status, forwarded in the same way as `InventoryID`.
+      /// </summary>
+      AdaptedPropertyDescriptor InventoryStatusID { get; }
+
+      /// <summary>
+      /// Description of the consignment category: a flat member of the list view, and a step
+      /// through the category entity on the inventory.
+      /// </summary>
+      AdaptedPropertyDescriptor ConsignmentCategoryDescription { get; }
+
+      AdaptedPropertyDescriptor AirWaybillPrefix { get; }
+
+      AdaptedPropertyDescriptor AirWaybillMaster { get; }
+
+      AdaptedPropertyDescriptor AirWaybillHouse { get; }
+
+      AdaptedPropertyDescriptor AirWaybillSplitReference { get; }
+
+      AdaptedPropertyDescriptor PiecesExpected { get; }
+
+      AdaptedPropertyDescriptor PiecesReceived { get; }
+
+      AdaptedPropertyDescriptor PiecesDelivered { get; }
+
+      AdaptedPropertyDescriptor GrossWeight { get; }
+
+      AdaptedPropertyDescriptor FlightNumber { get; }
+
+      AdaptedPropertyDescriptor FlightDate { get; }
+
+      AdaptedPropertyDescriptor CarrierID { get; }
+
+      AdaptedPropertyDescriptor OriginLocationID { get; }
+
+      AdaptedPropertyDescriptor DestinationLocationID { get; }
+
+      AdaptedPropertyDescriptor GoodsDescription { get; }
+
+      AdaptedPropertyDescriptor PackagesAndMarks { get; }
+
+      AdaptedPropertyDescriptor ConsolReference { get; }
+
+      AdaptedPropertyDescriptor MovementReferenceNumber { get; }
+
+      AdaptedPropertyDescriptor ExternalReference { get; }
+
+      AdaptedPropertyDescriptor BadgeID { get; }
+
+      AdaptedPropertyDescriptor SdcCodeID { get; }
+
+      AdaptedPropertyDescriptor ConsignmentCategoryID { get; }
+
+      AdaptedPropertyDescriptor ConsignmentStateID { get; }
+
+      AdaptedPropertyDescriptor CustomsStatusID { get; }
+
+      AdaptedPropertyDescriptor CustomsSummaryText { get; }
+
+      AdaptedPropertyDescriptor CustomsSummaryTime { get; }
+
+      AdaptedPropertyDescriptor NominatedAgentID { get; }
+
+      AdaptedPropertyDescriptor NominatedAgentSet { get; }
+
+      AdaptedPropertyDescriptor AgentReference { get; }
+
+      AdaptedPropertyDescriptor Status1Set { get; }
+
+      AdaptedPropertyDescriptor Status2Set { get; }
+
+      AdaptedPropertyDescriptor IsPreArrival { get; }
+
+      AdaptedPropertyDescriptor Finalised { get; }
+
+      AdaptedPropertyDescriptor IsRecordDeleted { get; }
+
+      AdaptedPropertyDescriptor CreatedOn { get; }
+
+      AdaptedPropertyDescriptor CreatedBy { get; }
+
+      AdaptedPropertyDescriptor ModifiedOn { get; }
+    }
+
+    #endregion
+
     #region ConsignmentCategoryPropertyDescriptor nested class
 
     /// <summary>
@@ -265,9 +369,11 @@
     /// <summary>
     /// Inventory descriptor. Scalar accessors come first, followed by typed steps (parent
     /// inventory, category, removal, two status links, previous shed) and untyped collection
-    /// members.
-    /// </summary>
-    public class QuanebexInventoryPropertyDescriptor : EntityPropertyDescriptors.QuanebexBusinessObjectBasePropertyDescriptor {
+    /// members. The fields it has in common with the list view are also available through
+    /// `IInventoryPropertyDescriptor`.
+    /// </summary>
+    public class QuanebexInventoryPropertyDescriptor : EntityPropertyDescriptors.QuanebexBusinessObjectBasePropertyDescriptor,
+      EntityPropertyDescriptors.IInventoryPropertyDescriptor {
       public QuanebexInventoryPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, string pPropertyPath)
         : base(pParentDescriptor, pPropertyPath) {
       }
@@ -288,6 +394,13 @@
       }
 
       /// <summary>
+      /// Shared name for `QuanebexInventoryID`. Explicit, so it appears only through the interface.
+      /// </summary>
+      AdaptedPropertyDescriptor EntityPropertyDescriptors.IInventoryPropertyDescriptor.InventoryID {
+        get { return QuanebexInventoryID; }
+      }
+
+      /// <summary>
       /// Scalar key member for the parent link. The typed step to the parent record is the separate
       /// `ParentQuanebexInventory` member, which uses its own literal.
       /// </summary>
@@ -325,6 +438,13 @@
 
       public AdaptedPropertyDescriptor QuanebexInventoryStatusID {
         get { return Get("QuanebexInventoryStatusID"); }
+      }
+
+      /// <summary>
+      /// Shared name for `QuanebexInventoryStatusID`.
+      /// </summary>
+      AdaptedPropertyDescriptor EntityPropertyDescriptors.IInventoryPropertyDescriptor.InventoryStatusID {
+        get { return QuanebexInventoryStatusID; }
       }
 
       public AdaptedPropertyDescriptor BorderTransportModeID {
@@ -513,6 +633,14 @@
 			public EntityPropertyDescriptors.ConsignmentCategoryPropertyDescriptor ConsignmentCategory {
 				get { return Get<EntityPropertyDescriptors.ConsignmentCategoryPropertyDescriptor>("ConsignmentCategory"); }
 			}
+
+      /// <summary>
+      /// The inventory has no flat description of its category, so the shared field is reached
+      /// through the typed step above.
+      /// </summary>
+      AdaptedPropertyDescriptor EntityPropertyDescriptors.IInventoryPropertyDescriptor.ConsignmentCategoryDescription {
+        get { return ConsignmentCategory.CategoryDescription; }
+      }
 
       /// <summary>
       /// Both this and the member below are plural and read through plain `Get`. Typed access in
@@ -1017,9 +1145,11 @@
 
     /// <summary>
     /// List-view descriptor holding the largest flat set of members. All of them use plain `Get`,
-    /// so every chain from it stops after one member.
-    /// </summary>
-    public class ListErtsInventoryViewPropertyDescriptor : EntityPropertyDescriptors.QuanebexBusinessObjectBasePropertyDescriptor {
+    /// so every chain from it stops after one member. The fields it has in common with the
+    /// inventory are also available through `IInventoryPropertyDescriptor`.
+    /// </summary>
+    public class ListErtsInventoryViewPropertyDescriptor : EntityPropertyDescriptors.QuanebexBusinessObjectBasePropertyDescriptor,
+      EntityPropertyDescriptors.IInventoryPropertyDescriptor {
       public ListErtsInventoryViewPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, string pPropertyPath)
         : base(pParentDescriptor, pPropertyPath) {
       }
@@ -1039,6 +1169,13 @@
         get { return Get("ErtsInventoryID"); }
       }
 
+      /// <summary>
+      /// Shared name for `ErtsInventoryID`. Explicit, so it appears only through the interface.
+      /// </summary>
+      AdaptedPropertyDescriptor EntityPropertyDescriptors.IInventoryPropertyDescriptor.InventoryID {
+        get { return ErtsInventoryID; }
+      }
+
       public AdaptedPropertyDescriptor AirWaybillPrefix {
         get { return Get("AirWaybillPrefix"); }
       }
@@ -1101,6 +1238,13 @@
 
       public AdaptedPropertyDescriptor ErtsInventoryStatusID {
         get { return Get("ErtsInventoryStatusID"); }
+      }
+
+      /// <summary>
+      /// Shared name for `ErtsInventoryStatusID`.
+      /// </summary>
+      AdaptedPropertyDescriptor EntityPropertyDescriptors.IInventoryPropertyDescriptor.InventoryStatusID {
+        get { return ErtsInventoryStatusID; }
       }
 
       /// <summary>
@@ -1206,7 +1350,8 @@
 
       /// <summary>
       /// A flat member for the category's description, so the list view exposes it without a typed
-      /// step to the category descriptor.
+      /// step to the category descriptor. It also serves `IInventoryPropertyDescriptor` directly,
+      /// where the inventory has to go through its category step.
       /// </summary>
       public AdaptedPropertyDescriptor ConsignmentCategoryDescription {
         get { return Get("ConsignmentCategoryDescription"); }
